A unit in attack mode can keep attacking a target that has been deactivated. If the target's object is switched off while it still has HP, and the unit is alive with skill 0 ready, the unit plays its attack and turns toward something no longer in the scene. It lets go only if an update happens to fall during the cooldown. A deactivated target should be dropped whether or not the skill is ready, just like one whose HP has run out, with no further attack on it. Behaviour against live, active targets must stay the same.

The header comment promises that a target which dies or is deactivated gets cleared. ModeUpdate keeps only half of that promise. Its first condition asks for target HP above 0, unit HP above 0 and a remaining cooltime for skill 0 of 0 or less, and when all three hold it goes straight into the attack. The test on activeInHierarchy sits in the else-if behind it, so it is consulted only when the first condition has already failed.

That ordering is the cause. HP and the active state are separate facts about the target: an object can be switched off, say by a despawn, while Get_TargetHP still returns a positive number. The attack condition looks at HP alone, so such a target counts as a perfectly good one. Whether it is dropped then depends on the unit's cooldown, which has nothing to do with whether the target is still there.

Take a target with 120 HP whose object is inactive, and a unit with 50 HP. With a remaining cooltime of 0, the present condition is true on all three counts, so the unit attacks and turns toward the inactive object. With a remaining cooltime of 1.5 the first condition fails, the else-if finds the object inactive, and targetinfo and TargetObject are set to null. The attack probably starts the cooldown, so the target may well be released soon after, but by then at least one attack has gone into empty space. If nothing starts the cooldown, the unit stays locked on. With the check moved ahead of the attack, both cooltimes give the same result: the target is cleared and ModeUpdate returns.

I could simply add the active test to the attack condition and leave the else-if alone. That would work, since an inactive target would then fall through to the clearing branch. But it would state the same rule twice, once positively and once negated, and the two copies could drift apart, which is close to how this gap exists in the first place. Asking first whether the target is gone, and only then whether the unit can attack, puts the rule in one place. I give that question and the clearing small private methods, so ModeUpdate reads in the order the decisions are made.

Once the check comes first, the attack condition no longer needs its own HP test, because a target with 0 HP or less has already been dropped. What remains there is about the unit: its own HP and its cooldown. A unit with 0 HP facing an active target with 120 HP still does nothing and keeps the target, exactly as now. An active target on cooldown is also still kept, so a unit does not lose its opponent between blows.

The HP test stays ahead of the active test inside the new method, so a target with no HP left is dropped without touching trs, as it is today. For living targets trs is now read on every update that gets this far, where before it was read only when the attack was held off. The same expression already runs for those targets whenever the skill is cooling down, so I expect no implementation to be surprised by it. I also leave the check below the two early returns that precede it, so updates that stop there behave as they do now.

Two comments have to follow. The one above the condition speaks of falling through both branches, and there will be only one branch left. The header should say that the check comes before the attack and that remaining HP does not save a deactivated target.

A test should pin the inactive target with HP left at a cooltime of 0, expecting TargetObject to be null after one ModeUpdate and the unit's rotation unchanged. Beside it belong the same target during cooldown, a target at 0 HP, and an active target during cooldown, which must be kept. UnitModeCreator fetches or adds this component by type, and nothing public changes, so it needs no adjustment.

@@ -2,8 +2,9 @@
  * Runs a unit's attack mode. It resolves the current target's IUnitTargetInfomation when the mode
  * is enabled. Then, on each ModeUpdate, it plays the air or ground attack animation and turns the
  * unit toward the target while both are alive and skill 0 is off cooldown. Setting unitState also
- * sends the animation to the Sample_Unit. When the target dies or is deactivated, the target is
- * cleared, and nothing more happens until the mode is enabled again.
+ * sends the animation to the Sample_Unit. A target that has died or been deactivated is cleared
+ * before an attack is considered, even if a deactivated one still has HP left, and nothing more
+ * happens until the mode is enabled again.
  */
 using UnityEngine;
 using JalroRio;
@@ -76,9 +77,17 @@
                 return;
             }
 
-            // A live target whose skill is still cooling down falls through both branches, so the
-            // unit neither attacks nor drops the target.
-            if (targetinfo.Get_TargetHP() > 0 && (int)getSampleUnit.GetAttribute.HP.NowValue > 0 &&
+            // This comes before the attack, so that a ready skill is never spent on a target that
+            // is no longer there.
+            if (IsTargetGone())
+            {
+                DropTarget();
+                return;
+            }
+
+            // The target is alive and active from here on. While skill 0 is cooling down, or when
+            // the unit itself is dead, the unit neither attacks nor drops the target.
+            if ((int)getSampleUnit.GetAttribute.HP.NowValue > 0 &&
                 getSampleUnit.GetSkill.GetRemainCooltime(0) <= 0)
             {
                 Vector3 getTargetPos = getSampleUnit.TargetObject.position;
@@ -96,12 +105,6 @@
 
                 Vector3 lookvector = (getSampleUnit.TargetObject.position - tr.position).normalized;
                 RotateTowards(lookvector);
-            }
-            else if (targetinfo.Get_TargetHP() <= 0 ||
-                    !((Component)targetinfo.trs).gameObject.activeInHierarchy)
-            {
-                targetinfo = null;
-                getSampleUnit.TargetObject = null;
             }
         }
     }
@@ -127,6 +130,25 @@
         tr.rotation = rot;
     }
 
+    // A target is gone once its HP has run out or its object has been deactivated. The two are
+    // independent: an object can be switched off while it still reports HP.
+    private bool IsTargetGone()
+    {
+        if (targetinfo.Get_TargetHP() <= 0)
+        {
+            return true;
+        }
+
+        return !((Component)targetinfo.trs).gameObject.activeInHierarchy;
+    }
+
+    // Forgets the target both here and on the unit.
+    private void DropTarget()
+    {
+        targetinfo = null;
+        getSampleUnit.TargetObject = null;
+    }
+
     public void Release()
     {
         trs = null;
